The mobile transfer always carries every appointment that its appointment query selects, however old. Let a caller optionally limit the transfer to appointments that start at or after a chosen date and time, so devices need not download old history. Without a limit, the result must stay as it is today.

The appointment step builds its query and hands it straight to ToLookup, which runs it and groups the rows by IdOrdem. Nothing between the projection and that call looks at when an appointment started, so a long-running order brings its whole history each time. The caller has no way to ask for less, and for a phone on a weak connection that history is probably the part that grows most.

I want the limit to be an optional setting on the reader, a nullable DateTime that starts out unset. A parameter would have to travel through the public entry point and into the private step, and changing that entry point's signature could disturb code that depends on its present shape. A setting leaves existing calls alone. The header comment says the DTO is the only shared state, which would stop being accurate, so it has to mention that the steps may also read this limit.

The condition belongs on the query before ToLookup. The query has not run at that point, so the database can do the filtering and the old rows never leave it. Filtering the grouped result would give the same lists but still fetch everything. I copy the value into a local first, so the expression captures a plain DateTime and not a property of the reader.

Take an order with appointments starting on 10 February 2024 at 08:00 and on 1 March 2024 at 00:00. Today both reach the lookup. With the limit at 1 March 2024 00:00 only the second does, because the bound is inclusive; with no limit both still do. An order whose appointments are all older has no key in the lookup, and indexing a lookup by a missing key gives an empty sequence. If the start column allows nulls, which still has to be checked, such rows drop out once a limit is set. A test should pin down the unset case, the exact boundary and an order left with no appointments.

@@ -1,9 +1,11 @@
 /*
  * Assembles one OrdensDeServicosMDTO for mobile transfer by running a fixed sequence of fill steps
  * on the same instance. Each step queries LINQ to SQL tables through Db and either sets or appends
- * to a part of that DTO. The DTO is the only shared state, so the order of the steps matters.
+ * to a part of that DTO. The DTO is the only state the steps write, so their order matters; the
+ * optional limit ApontamentosDesde is only read.
  * ListaApontamentos reads ordens.Ordens and therefore runs after every other step.
  */
+using System;
 using Constants.VO;
 using DataAccess.Entity;
 using RemoteMobileDataTransfer.DTO;
@@ -22,6 +24,12 @@
         /// listed.
         /// </summary>
         private readonly Domain.interfaces.IRepositorio repositorio = new Context.Repositorio();
+
+        /// <summary>
+        /// Optional limit for the transfer: when set, only appointments that start at or after this
+        /// moment are included. When null, the start of an appointment is not considered.
+        /// </summary>
+        public DateTime? ApontamentosDesde { get; set; }
 
         /// <summary>
         /// Creates an empty DTO and passes it through every fill step in turn, so each step sees
@@ -118,6 +126,13 @@
                                    QuantidadeDeCombustivel = apontamento.QuantidadeDeCombustivel
                                };
 
+            // The query has not run yet, so the limit is applied by the database.
+            if (ApontamentosDesde.HasValue)
+            {
+                DateTime desde = ApontamentosDesde.Value;
+                dadosDaOrdem = dadosDaOrdem.Where(apontamento => apontamento.DataEHoraInicio >= desde);
+            }
+
             // ToLookup runs the query once and groups the appointments by order id.
             var apontamentosPorOrdem = dadosDaOrdem.ToLookup(l => l.IdOrdem);
 
